The Stage 24 builder spells out the parent object name on every line, and the three keypad dials are near-identical copies that differ only in "Left", "Center" and "Right". The two fence-hole entries and the wall door's hidden parts are repeated the same way. A slip in one copied name would go unnoticed. Each parent and each dial name should be written once, while building exactly the same objects, handlers and labels in the same order.

The builder is one long run of `s.UpObj` calls, one per child object. Each call repeats its parent name. That name appears three times for "EntranceFenceLeftSt24", "EntranceRightWallDoorSt24" and "EntranceTenkey24", and twice for "EntranceFenceOpenFrontSt24". The keypad is the worst case. "LeftButton1" pairs with "TapTenkeyLeft", "CenterButton1" with "TapTenkeyCenter" and "RightButton1" with "TapTenkeyRight", and each line also adds a `UILabel`. The only real information per line is the dial name. The two fence-hole lines differ only in parent and child and share the handler "TapUpFenceLeft". The wall door's handle and open state are two inactive children of the same parent.

Because the handlers are bound by string, a mistyped parent or handler still compiles. I want the parent names stated once and the dial names driving both the button name and the handler. The file already has a pattern for this: the book pages go through a `foreach` over a string array, each passed to `s.UpObj` with `false`. So the wall door's two hidden parts get the same treatment under one `wallDoor` constant. The keypad becomes a loop over `{ "Left", "Center", "Right" }` that builds `dial + "Button1"` and `"TapTenkey" + dial`. The fence gets local constants for its left and front parents, and a small loop over the two parent/child pairs of the opened hole.

I also considered local functions inside the lambda, such as a tappable helper and a hidden helper. They would need extra conventions that nothing else in the file uses. A tuple table would rely on value tuples, which the file does not use either. Plain `const string` locals and string-array loops stay within what the file already does and need no new import.

Behaviour must not change. Creation order may decide sibling order or which object is found first, so every loop walks its entries in the order the old lines had. Active flags stay as they were: `true` for the buttons, the holes and the tappable parts, and `false` for the ladder, the handle and the open door. `UILabel` is still added only to the three keypad buttons, and it is still attached to whatever `UpObj` returns, as before. The header comment still describes the same objects, so it stays.

For "Center", the old code calls `s.UpObj("EntranceTenkey24", "CenterButton1", true, "TapTenkeyCenter")`. The new loop builds the same three strings from the dial name, so the call is identical. For the second fence-hole pair, the new loop calls `s.UpObj("EntranceFenceOpenLadderLeftSt24", "FenceHoleLadderSt24", true, "TapUpFenceLeft")`, exactly the old line. Its turn comes after the first hole and before the front view, as it does now.

The existing stage tests begin Stage 24 and check it at scene level. They should keep passing unchanged. A useful sharper case would assert three things. All three keypad buttons exist under "EntranceTenkey24" and each carries a `UILabel`. The handle and open-door objects start inactive. The fence hole and ladder hole both route taps to the same fence-left handler.

@@ -17,13 +17,16 @@
                 foreach (string page in new[] { "ItemBookPage1", "ItemBookPage2", "ItemBookPage3", "ItemBookPage2St24", "ItemBookPage2St24After" })
                     s.UpObj("ItemBookSt24", page, false);
 
-                s.UpObj("EntranceFenceLeftSt24", "EntranceFenceSt24");
-                s.UpObj("EntranceFenceLeftSt24", "EntranceFenceLeftButtonSt24Off", true, "TapUpFenceButtonRed");
-                s.UpObj("EntranceFenceLeftSt24", "EntranceFenceRightButtonSt24Off", true, "TapUpFenceButtonBlue");
-                s.UpObj("EntranceFenceOpenLeftSt24", "FenceHoleSt24", true, "TapUpFenceLeft");
-                s.UpObj("EntranceFenceOpenLadderLeftSt24", "FenceHoleLadderSt24", true, "TapUpFenceLeft");
-                s.UpObj("EntranceFenceOpenFrontSt24", "FenceFrontSt24", true, "TapUpFenceFront");
-                s.UpObj("EntranceFenceOpenFrontSt24", "EntranceFenceRightLadderSt24", false);
+                const string fenceLeft = "EntranceFenceLeftSt24";
+                const string fenceFront = "EntranceFenceOpenFrontSt24";
+                s.UpObj(fenceLeft, "EntranceFenceSt24");
+                s.UpObj(fenceLeft, "EntranceFenceLeftButtonSt24Off", true, "TapUpFenceButtonRed");
+                s.UpObj(fenceLeft, "EntranceFenceRightButtonSt24Off", true, "TapUpFenceButtonBlue");
+                // The opened hole, without and with the ladder, taps through to the same fence-left view.
+                foreach (string[] hole in new[] { new[] { "EntranceFenceOpenLeftSt24", "FenceHoleSt24" }, new[] { "EntranceFenceOpenLadderLeftSt24", "FenceHoleLadderSt24" } })
+                    s.UpObj(hole[0], hole[1], true, "TapUpFenceLeft");
+                s.UpObj(fenceFront, "FenceFrontSt24", true, "TapUpFenceFront");
+                s.UpObj(fenceFront, "EntranceFenceRightLadderSt24", false);
 
                 s.UpObj("EntranceArtRightFrontSt24", "ArtRightSt24", true, "TapUpArtRight");
                 s.UpObj("EntranceArtRightRearSt24", "EntranceArtRightRearRopeSt24", true, "TapRope");
@@ -32,13 +35,15 @@
                 s.Up("ItemLadderSt24");
                 s.Up("ItemHundleSt24");
 
-                s.UpObj("EntranceRightWallDoorSt24", "WallDoorSt24", true, "TapUpWallDoor");
-                s.UpObj("EntranceRightWallDoorSt24", "EntranceRightWallDoorHundleSt24", false);
-                s.UpObj("EntranceRightWallDoorSt24", "EntranceRightWallDoorOpenSt24", false);
+                const string wallDoor = "EntranceRightWallDoorSt24";
+                s.UpObj(wallDoor, "WallDoorSt24", true, "TapUpWallDoor");
+                foreach (string part in new[] { "EntranceRightWallDoorHundleSt24", "EntranceRightWallDoorOpenSt24" })
+                    s.UpObj(wallDoor, part, false);
 
-                s.UpObj("EntranceTenkey24", "LeftButton1", true, "TapTenkeyLeft").AddComponent<UILabel>();
-                s.UpObj("EntranceTenkey24", "CenterButton1", true, "TapTenkeyCenter").AddComponent<UILabel>();
-                s.UpObj("EntranceTenkey24", "RightButton1", true, "TapTenkeyRight").AddComponent<UILabel>();
+                // Each dial's button and tap handler are named after the dial, and each shows its digit on a label.
+                const string tenkey = "EntranceTenkey24";
+                foreach (string dial in new[] { "Left", "Center", "Right" })
+                    s.UpObj(tenkey, dial + "Button1", true, "TapTenkey" + dial).AddComponent<UILabel>();
                 s.UpObj("EntranceTenkeyOpenSt24", "CollectionAlbumObj", false, "TapAlbum");
                 s.Up("CollectionAlbum");
             });
